A harvest request can only ever carry one grid. A player with a dozen ripe fields, or several boats back with a catch, therefore costs a dozen separate messages, even though the request already holds a list. We want to gather every ripe grid out of a collection of production records into a single harvest request, one for fields and one for fishing boats. The collection may mix both kinds and include grids that are idle or still growing; those must be left out. If nothing is ready, there should be no request at all. Harvesting a single grid must keep working exactly as it does now.

The harvest branches of the two converters do the same thing for their own message type. Each creates a pack, creates one info object, copies the command and the grid number into it, adds it to `pack.list` and returns. The list is there in the message, but the code takes one `PlantingData` and so never puts more than one entry in it. Anyone who wants to harvest a whole farm has to convert and send once per grid.

The callers I know of work that way: they make a fresh `PlantingData`, hand it to `PlantConvertToRequestData` or `FishConvertToRequestData` with the harvest command, and get one pack back. That has to keep compiling and keep giving the same result, so I leave both signatures alone and put the bulk path beside them as two new static methods, `PlantHarvestAllToRequestData` and `FishHarvestAllToRequestData`.

I considered letting the existing converters accept a collection as well. The trouble is that they also serve the planting command, and planting needs a chosen product per grid and, for boats, a diamond choice. A collection form would have to say what those mean for a group, which nobody needs to answer in order to harvest. Methods that only harvest avoid the question, and they need no command argument that could be passed wrongly.

The other decision is who picks the grids. Fields and boats share one record class, and a grid may belong to only one of them, so a caller will probably hold both kinds in one collection. If the caller had to filter, the rule for what counts as ready would be copied into every screen that harvests. I therefore let the record answer it: a small private check, `IsRipeOfType`, is true when `DATA_TYPE` matches and `State` is `FARMLAND_STATUS_RIPE`. The field method asks it for `PLANET`, the boat method for `FISH`.

I do not apply that check to the single-grid converters. They send whatever grid they are given today, without looking at state or type, and the temporary records passed to them may well carry neither. Adding the check there could quietly turn a working harvest into nothing. The single path stays trusting and only the bulk path selects.

Take four records: grid 12 is a ripe field, grid 15 a field still planting, grid 20 a ripe boat and grid 31 a ripe field. With the present code, harvesting the fields takes two calls, one returning a pack whose only entry is grid 12 and one returning a pack whose only entry is grid 31, and the caller must know to skip 15 and 20. With the new method, the same four records give one `Client_request_plant` with entries for 12 and 31 in that order, each carrying `CLINET_REQUEST_CMD_HARVEST`. The boat method given the same four returns one `Client_request_fisher` holding only grid 20.

When nothing qualifies, say only grid 15 is passed, both methods return null. The converters already end in `return null` when they have nothing to build, so a caller has the same test to make, and an empty message is not sent by accident. Creating the pack only when the first ripe record turns up gives this directly, without counting the list afterwards. An empty collection takes the same route.

To keep the single and bulk forms from drifting apart, the filling of a harvest entry moves into one helper per message type, `PlantHarvestInfo` and `FishHarvestInfo`. The existing branches call them too. They set the command to the harvest constant instead of copying `ActionType`, which is the same value, since those branches run only when `ActionType` equals that constant. Grid 12 through the old call still yields one entry with the harvest command and grid 12, and no time or product filled in.

Building the request does not alter the records. A grid stays ripe until the caller moves it on, just as with the single converters, so calling twice before the state changes produces the same entries twice. It also means a failed send loses nothing. The one thing to confirm outside this code is that the server handles every entry of the list and not just the first; the message shape suggests it does, but that should be checked before a harvest-all button relies on it.

Tests should pin down the mixed collection above for both methods, including entry order, and the null result for an empty collection and for one holding only growing or idle grids. A ripe boat alone must give null from the field method and one entry from the boat method. The single converters need a case showing that a record that is not ripe still produces its one entry, so that the selection rule never leaks into them.

@@ -8,6 +8,7 @@
  * PlantTimeOver marks the grid ripe.
  */
 using System;
+using System.Collections.Generic;
 using RALREREL;
 using UnityEngine;
 
@@ -76,6 +77,12 @@
         get { return jishiTime; }
     }
 
+    ///是否为指定类型并且已经成熟(可以收获)
+    private bool IsRipeOfType(PLANTDATATYPE type)
+    {
+        return DATA_TYPE == type && State == Farmland_status.FARMLAND_STATUS_RIPE;
+    }
+
     ///创建一个新的数据(告诉服务器种植一个新的农作物)
     public static PlantingData BuiltNewPlantOrFish(int grid)
     {
@@ -155,10 +162,7 @@
         else if (ActionType == Client_request_cmd.CLINET_REQUEST_CMD_HARVEST)
         {
             Client_request_plant pack = new Client_request_plant();
-            Client_request_plant_info plant_info = new Client_request_plant_info();
-            plant_info.cmd = ActionType;
-            plant_info.grid = Convert.ToUInt32(ActionData.grid);
-            pack.list.Add(plant_info);
+            pack.list.Add(PlantHarvestInfo(ActionData));
             return pack;
         }
         return null;
@@ -182,10 +186,7 @@
         else if (ActionType == Client_request_cmd.CLINET_REQUEST_CMD_HARVEST)
         {
             Client_request_fisher pack = new Client_request_fisher();
-            Client_request_fisher_info fish_info = new Client_request_fisher_info();
-            fish_info.cmd = ActionType;
-            fish_info.grid = Convert.ToUInt32(ActionData.grid);
-            pack.list.Add(fish_info);
+            pack.list.Add(FishHarvestInfo(ActionData));
             return pack;
         }
         return null;
@@ -214,6 +215,53 @@
 
         pack.list.Add(DiamondInfo);
         return pack;
+    }
+
+    ///一次收获所有成熟农田的请求
+    public static Client_request_plant PlantHarvestAllToRequestData(IEnumerable<PlantingData> records)
+    {
+        // Boats and grids that are not ripe are passed over; null means nothing can be harvested.
+        Client_request_plant pack = null;
+        foreach (PlantingData record in records)
+        {
+            if (record.IsRipeOfType(PLANTDATATYPE.PLANET))
+            {
+                pack = pack ?? new Client_request_plant();
+                pack.list.Add(PlantHarvestInfo(record));
+            }
+        }
+        return pack;
+    }
+    ///一次收获所有成熟渔船的请求
+    public static Client_request_fisher FishHarvestAllToRequestData(IEnumerable<PlantingData> records)
+    {
+        // Fields and grids that are not ripe are passed over; null means nothing can be harvested.
+        Client_request_fisher pack = null;
+        foreach (PlantingData record in records)
+        {
+            if (record.IsRipeOfType(PLANTDATATYPE.FISH))
+            {
+                pack = pack ?? new Client_request_fisher();
+                pack.list.Add(FishHarvestInfo(record));
+            }
+        }
+        return pack;
+    }
+    ///单个农田的收获信息
+    private static Client_request_plant_info PlantHarvestInfo(PlantingData ActionData)
+    {
+        Client_request_plant_info plant_info = new Client_request_plant_info();
+        plant_info.cmd = Client_request_cmd.CLINET_REQUEST_CMD_HARVEST;
+        plant_info.grid = Convert.ToUInt32(ActionData.grid);
+        return plant_info;
+    }
+    ///单个渔船的收获信息
+    private static Client_request_fisher_info FishHarvestInfo(PlantingData ActionData)
+    {
+        Client_request_fisher_info fish_info = new Client_request_fisher_info();
+        fish_info.cmd = Client_request_cmd.CLINET_REQUEST_CMD_HARVEST;
+        fish_info.grid = Convert.ToUInt32(ActionData.grid);
+        return fish_info;
     }
 
     ///农作物成熟的时间倒数的执行响应，成熟了
